The card flip tests always flip the first three or four cards in the grid, in order, and then expect those same cards to be paid. A payout that went by grid position instead of by what the player flipped would still pass. Every round they play to its payout is also bought with tokens, so a round opened with a free chance is never followed through to its pay. The tests should play rounds with cards picked from anywhere in the grid, check each flip as it happens, and cover a free round's payout. All existing checks must stay.

The three card flip tests that play a round share one shape. Each buys the round, collects the card clones into a list, loops over indexes 0 to 2 to flip them, and later works out the expected pay with a Take over the same list. The token test adds index 3 after the video and uses Take(4). The cards flipped and the cards expected to pay are therefore always the head of the list.

That hides a whole class of mistakes. Suppose the payout added up the first cards in child order, whatever had been flipped. If positions 0, 1 and 2 show "* 100", "* 200" and "$ 0.5", the present code expects 300 tokens and 0.5 cash, and the faulty payout gives exactly that. The rule under test is that the player gets what the player flipped, and nothing here separates it from the positional rule.

With the flips at positions 8, 4 and 6, the same fault has to add up three cards the player never touched. If the flipped faces are "* 100", "$ 0.1" and "* 200", the expected pay is 300 tokens and 0.1 cash. A positional payout would take whatever lies at 0, 1 and 2, say "* 500" three times, and arrive at 1500. The faces are drawn, so two different trios can occasionally add up to the same amounts. I accept that, because the fault would still show on most runs and a correct payout can never fail because of it.

The smallest answer would be to swap the literal indexes for others and leave the rest alone. That breaks down quickly: Take(3), Take(4) and Skip(4) all encode the assumption that the flipped cards come first, so each would need its own filter by position. What the tests lack is a memory of which cards were flipped, so I want one small helper that owns that knowledge for a round.

The helper keeps the dealt cards, the ones it has flipped, and running totals of tokens and cash. It reads each face right after the card's flip, rather than all of them once the round is over. That fits the restart test especially well, since the ended round's amounts must be fixed before the new deal replaces the faces. Today that test has to remember to add them up before it presses restart.

The parsing moves into this helper unchanged in meaning: a "*" face counts as tokens, any other sign counts as cash, and cash is still parsed with the invariant culture. The separate summing method with its two out parameters then has no remaining purpose, and the comment at the top of the source that mentions it has to change as well.

Owning each flip also lets me tighten the checks between flips. At present the token test reads the counter as "3" at the start and "0" after the third flip, and never looks in between. With the new code each flip must mark its card as shown and lower the counter by one, so the readings go "3", "2", "1", "0", and after the video "1" and "0". A flip that took two chances, or none, is then caught at the card where it happens.

The restart test also holds the list of faces a round is dealt from, but applies it only to the one card it flips after the restart. Its own comment calls these the faces a round is dealt from, so the same rule should hold for every flipped card. I move the list next to the flip check and apply it each time. The unflipped cards are exempt, since the end-of-round reveal may show other prizes on them.

For the restart test the choice of card to retry stays the same in spirit. It still looks for a card whose revealed face is outside the dealt list and falls back to an unflipped one. Searching only the unflipped cards loses nothing, because a flipped card with such a face has already failed its own check. I flip that card by reference rather than by index, so the test makes no assumption about the grid's order surviving the restart.

The positions become test data. The token test runs with 0, 1, 2 and then 3, as today, and also with 8, 4, 6 and then 0. In the second case the extra flip lands in front of the others, which exercises the darkening check too: the five untouched cards are no longer the tail of the list. The test of a round ended after three flips keeps both of its ad settings and runs each with both sets. The restart test gets both sets as well.

The other gap is the free round. All three of these tests open the game through the token button, so every payout they check follows a 2000 stake. I add a test that starts with 1500 tokens, opens the round through the ad button, flips 7, 0 and 5, and expects 1500 plus the flipped token faces, together with their cash. It also checks that the balance is still 1500 when the round opens and that two free chances remain.

One point there needs care. The free start needs the ad to be ready, but an ad that is still ready after the third flip would probably bring up the offer of one more flip and hold back the payout. So I mark the ad as not ready once the round is open. The round should then end after three flips, as it does in the existing case without an ad. I am inferring that from how the ad-ready case behaves, and it is worth confirming when the test first runs.

Timing stays as it is. Each flip still goes through the existing flip helper, and the wait before the payout is still 2.1 s, taken after the last press as before. In the case of a refused flip, that press still comes before the wait. Reading the faces earlier advances no simulated time, so none of the payout delays these tests rely on moves.

I leave one thing out on purpose. Playing the restarted round to its own payout would be a natural next step, but the result popup of the ended round is probably open by then, and how the two interact has to be checked first. The present check that a single flip in the new round adds nothing yet remains. What the tests must pin down now is that the pay follows the flipped cards at any position, after a bought start and a free one alike.

@@ -5,8 +5,9 @@
  * using block, and most start with Login, which waits 4.5 s so GamingPanel's list and bottom bar
  * exist. The helpers reach the centre list through the CenterContentMgr singleton rather than the
  * panel. They press buttons by calling OnPointerClick directly and then step FrameDriver by 0.02
- * s, so the asserted timings count from these steps. Scratch, DragAndRelease and Sum turn gestures
- * and card faces into numbers the tests can compare.
+ * s, so the asserted timings count from these steps. Scratch and DragAndRelease turn gestures into
+ * numbers the tests can compare. FlopRound plays a round of the card flip and adds up the faces of
+ * the cards it flipped, wherever they lie.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -265,8 +266,14 @@
 
         // ---- Card flip ----
 
-        [Fact]
-        public void FlopGameForTokensFlipsThreeAndOneMoreAfterTheVideoThenPays()
+        /// <summary>
+        /// The flipped cards are paid wherever they lie: once the first ones in order, once cards
+        /// from all over the grid with the extra flip in front of them.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 }, 3)]
+        [InlineData(new[] { 8, 4, 6 }, 0)]
+        public void FlopGameForTokensFlipsThreeAndOneMoreAfterTheVideoThenPays(int[] first, int extra)
         {
             using (var game = new GameFixture(adsReady: true))
             {
@@ -280,34 +287,23 @@
                 Assert.Equal(500, game.data.m_Tokens);
                 // The stake is booked as a negative token statement.
                 Assert.Equal(-2000, game.data.m_StatementList.Last().token);
-                Assert.Equal("3", game.Text("FlopGamePanel/m_TxtFree"));
-
-                List<FlopCardPrefeb> cards = Cards(game);
-                for (int i = 0; i < 3; i++)
-                {
-                    Flip(game, cards[i]);
-                }
+
+                var round = new FlopRound(game);
+                round.FlipAt(first);
                 Assert.Equal("0", game.Text("FlopGamePanel/m_TxtFree"));
                 // 0.6 s after the third flip the video popup appears; watching the ad adds one
                 // flip.
                 game.Run(0.6f);
                 game.Click("FlopVideoPopPanel/m_BtnAD");
                 Assert.Equal("1", game.Text("FlopGamePanel/m_TxtFree"));
-                Flip(game, cards[3]);
-
-                // The rest are revealed, darkened; the payout is the four flipped cards.
-                Assert.All(cards, c => Assert.False(c.transform.Find("m_ObjBack").gameObject.activeSelf));
-                // Only the five unflipped cards, skipped past the first four, are expected to be
-                // tinted away from white.
-                Assert.All(cards.Skip(4), c => Assert.NotEqual(Color.white, c.transform.Find("m_ImgFront").GetComponent<Image>().color));
-                int tokens;
-                float cash;
-                Sum(cards.Take(4), out tokens, out cash);
-                // After 2.1 s the four flipped faces are paid on top of the 500 left.
-                game.Run(2.1f);
-                Assert.Equal(500 + tokens, game.data.m_Tokens);
-                Assert.Equal(cash, game.data.m_Cashs, 3);
-                Assert.Equal("* " + tokens, game.Text("CommonPopPanel/m_TxtTitle"));
+                round.FlipAt(extra);
+
+                // The five others are revealed, darkened; the payout is the four flipped cards, on
+                // top of the 500 left.
+                Assert.Equal(5, round.Rest().Count);
+                round.AssertRevealed();
+                round.AssertPaid(500);
+                Assert.Equal("* " + round.Tokens, game.Text("CommonPopPanel/m_TxtTitle"));
                 game.Click("CommonPopPanel/m_BtnOk");
                 Assert.Null(game.Panel(UIID.FlopGamePanel));
             }
@@ -361,9 +357,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void WithoutTheExtraFlipTheRoundEndsAfterThreeAndFurtherFlipsDoNothing(bool adReady)
+        [InlineData(false, new[] { 0, 1, 2 }, 3)]
+        [InlineData(true, new[] { 0, 1, 2 }, 3)]
+        [InlineData(false, new[] { 8, 4, 6 }, 0)]
+        [InlineData(true, new[] { 8, 4, 6 }, 0)]
+        public void WithoutTheExtraFlipTheRoundEndsAfterThreeAndFurtherFlipsDoNothing(bool adReady, int[] first, int late)
         {
             // The round ends after three flips both when no ad is ready and when the ad is
             // declined with Continue.
@@ -375,26 +373,16 @@
                 game.data.m_Tokens = 2000;
                 OpenFlopStart(game);
                 game.Click("FlopStartPopPanel/m_BtnToken");
-                List<FlopCardPrefeb> cards = Cards(game);
-                for (int i = 0; i < 3; i++)
-                {
-                    Flip(game, cards[i]);
-                }
+                var round = new FlopRound(game);
+                round.FlipAt(first);
                 if (adReady)
                 {
                     game.Run(0.6f);
                     game.Click("FlopVideoPopPanel/m_BtnContinue");
                 }
-                // A fourth flip after the round is over stays face down.
-                Flip(game, cards[3]);
-                Assert.False(cards[3].HasShow);
-                Assert.Equal("0", game.Text("FlopGamePanel/m_TxtFree"));
-                int tokens;
-                float cash;
-                Sum(cards.Take(3), out tokens, out cash);
-                game.Run(2.1f);
-                Assert.Equal(tokens, game.data.m_Tokens);
-                Assert.Equal(cash, game.data.m_Cashs, 3);
+                // A fourth flip after the round is over is refused and not paid either.
+                round.AssertRefuses(late);
+                round.AssertPaid(0);
             }
         }
 
@@ -402,8 +390,10 @@
         /// A restart deals a new round that can be played (the reveal's hack prizes are gone);
         /// the ended round still pays what was flipped.
         /// </summary>
-        [Fact]
-        public void RestartDealsAPlayableRoundAndTheEndedRoundStillPays()
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 8, 4, 6 })]
+        public void RestartDealsAPlayableRoundAndTheEndedRoundStillPays(int[] first)
         {
             using (var game = new GameFixture())
             {
@@ -411,34 +401,51 @@
                 game.data.m_Tokens = 2000;
                 OpenFlopStart(game);
                 game.Click("FlopStartPopPanel/m_BtnToken");
-                List<FlopCardPrefeb> cards = Cards(game);
-                for (int i = 0; i < 3; i++)
-                {
-                    Flip(game, cards[i]);
-                }
-                int tokens;
-                float cash;
-                Sum(cards.Take(3), out tokens, out cash);
-                // Reads a card's face text, such as "* 100" or "$ 0.5".
-                System.Func<FlopCardPrefeb, string> face = c => c.transform.Find("m_TxtReward").GetComponent<Text>().text;
-                // The faces a round is dealt from. Any other face visible after the end-of-round
-                // reveal marks a card to try in the new round; cards[3] stands in if none shows
+                var ended = new FlopRound(game);
+                ended.FlipAt(first);
+                // A face no round is dealt from, visible after the end-of-round reveal, marks a
+                // card to try in the new round; the first unflipped card stands in if none shows
                 // one.
-                string[] dealt = { "* 100", "* 200", "* 500", "$ 0.1", "$ 0.5" };
-                FlopCardPrefeb hack = cards.FirstOrDefault(c => !dealt.Contains(face(c))) ?? cards[3];
+                List<FlopCardPrefeb> rest = ended.Rest();
+                FlopCardPrefeb hack = rest.FirstOrDefault(c => !FlopRound.Dealt.Contains(FlopRound.Face(c))) ?? rest[0];
 
                 // Restart gives three flips again without charging.
                 game.Click("FlopGamePanel/m_BtnRestart");
-                Assert.Equal("3", game.Text("FlopGamePanel/m_TxtFree"));
-                // In the new round that card must turn up one of the dealt faces.
-                Flip(game, hack);
-                Assert.True(hack.HasShow);
-                Assert.Contains(face(hack), dealt);
+                var dealtAnew = new FlopRound(game);
+                // In the new round that card must turn up one of the dealt faces, which FlipCard
+                // checks.
+                dealtAnew.FlipCard(hack);
                 // The earlier round still pays its three flipped cards, while the single flip of
                 // the new round adds nothing yet.
-                game.Run(2.1f);
-                Assert.Equal(tokens, game.data.m_Tokens);
-                Assert.Equal(cash, game.data.m_Cashs, 3);
+                ended.AssertPaid(0);
+            }
+        }
+
+        /// <summary>
+        /// A round opened with a free chance is played and paid like a bought one, but takes no
+        /// stake.
+        /// </summary>
+        [Fact]
+        public void AFreeRoundPaysItsFlippedCardsOnTopOfTheUntouchedBalance()
+        {
+            using (var game = new GameFixture())
+            {
+                Login(game);
+                // 1500 could not buy a round, so only the free chance can open this one.
+                game.data.m_Tokens = 1500;
+                OpenFlopStart(game);
+                TSingleton<AdsMgr>.S.GetAdInterface("Reward0").SetAdReady(true);
+                game.Click("FlopStartPopPanel/m_BtnAD");
+                Assert.Equal(1500, game.data.m_Tokens);
+                Assert.Equal(2, game.data.m_FreeFlopCardCount);
+                // With no further ad ready the round ends after three flips, without the offer of
+                // a fourth.
+                TSingleton<AdsMgr>.S.GetAdInterface("Reward0").SetAdReady(false);
+
+                var round = new FlopRound(game);
+                round.FlipAt(7, 0, 5);
+                round.AssertRefuses(2);
+                round.AssertPaid(1500);
             }
         }
 
@@ -655,26 +662,117 @@
         }
 
         /// <summary>
-        /// Adds up the cards' faces: "* n" tokens, "$ n" cash.
-        /// </summary>
-        private static void Sum(IEnumerable<FlopCardPrefeb> cards, out int tokens, out float cash)
-        {
-            tokens = 0;
-            cash = 0;
-            foreach (FlopCardPrefeb card in cards)
-            {
+        /// One dealt round of the card flip. It remembers which cards were flipped and adds up
+        /// their faces as they turn up, so the expected pay doesn't depend on where they lie.
+        /// </summary>
+        private sealed class FlopRound
+        {
+            /// <summary>
+            /// The faces a round is dealt from; the end-of-round reveal may show others.
+            /// </summary>
+            public static readonly string[] Dealt = { "* 100", "* 200", "* 500", "$ 0.1", "$ 0.5" };
+
+            private readonly GameFixture m_Game;
+            private readonly List<FlopCardPrefeb> m_Cards;
+            private readonly List<FlopCardPrefeb> m_Flipped = new List<FlopCardPrefeb>();
+            private float m_Cash;
+
+            public FlopRound(GameFixture game)
+            {
+                // Every round starts with nine cards and three flips.
+                m_Game = game;
+                m_Cards = Cards(game);
+                Assert.Equal(9, m_Cards.Count);
+                Assert.Equal("3", Free());
+            }
+
+            /// <summary>
+            /// The tokens on the cards flipped so far.
+            /// </summary>
+            public int Tokens { get; private set; }
+
+            /// <summary>
+            /// A card's face text, such as "* 100" or "$ 0.5".
+            /// </summary>
+            public static string Face(FlopCardPrefeb card)
+            {
+                return card.transform.Find("m_TxtReward").GetComponent<Text>().text;
+            }
+
+            public void FlipAt(params int[] positions)
+            {
+                foreach (int position in positions)
+                {
+                    FlipCard(m_Cards[position]);
+                }
+            }
+
+            /// <summary>
+            /// Flips a card that must turn up a dealt face and use exactly one flip.
+            /// </summary>
+            public void FlipCard(FlopCardPrefeb card)
+            {
+                int free = int.Parse(Free());
+                Flip(m_Game, card);
+                Assert.True(card.HasShow);
+                Assert.Equal((free - 1).ToString(), Free());
+                Assert.Contains(Face(card), Dealt);
+                m_Flipped.Add(card);
+
                 // Splits "* 100" into the sign and the number; any sign other than "*" is read as
                 // cash.
-                string[] face = card.transform.Find("m_TxtReward").GetComponent<Text>().text.Split(' ');
+                string[] face = Face(card).Split(' ');
                 if (face[0] == "*")
                 {
-                    tokens += int.Parse(face[1]);
+                    Tokens += int.Parse(face[1]);
                 }
                 else
                 {
                     // Invariant culture keeps "0.5" parsing the same under any system locale.
-                    cash += float.Parse(face[1], System.Globalization.CultureInfo.InvariantCulture);
+                    m_Cash += float.Parse(face[1], System.Globalization.CultureInfo.InvariantCulture);
                 }
+            }
+
+            /// <summary>
+            /// The cards not flipped in this round, in grid order.
+            /// </summary>
+            public List<FlopCardPrefeb> Rest()
+            {
+                return m_Cards.Where(c => !m_Flipped.Contains(c)).ToList();
+            }
+
+            /// <summary>
+            /// Once the round is over, pressing this card doesn't flip it.
+            /// </summary>
+            public void AssertRefuses(int position)
+            {
+                Flip(m_Game, m_Cards[position]);
+                Assert.False(m_Cards[position].HasShow);
+                Assert.Equal("0", Free());
+            }
+
+            /// <summary>
+            /// No card shows its back, and the unflipped ones are tinted away from white.
+            /// </summary>
+            public void AssertRevealed()
+            {
+                Assert.All(m_Cards, c => Assert.False(c.transform.Find("m_ObjBack").gameObject.activeSelf));
+                Assert.All(Rest(), c => Assert.NotEqual(Color.white, c.transform.Find("m_ImgFront").GetComponent<Image>().color));
+            }
+
+            /// <summary>
+            /// After 2.1 s the flipped faces, and only they, are paid on top of the tokens left.
+            /// </summary>
+            public void AssertPaid(int tokensLeft)
+            {
+                m_Game.Run(2.1f);
+                Assert.Equal(tokensLeft + Tokens, m_Game.data.m_Tokens);
+                Assert.Equal(m_Cash, m_Game.data.m_Cashs, 3);
+            }
+
+            private string Free()
+            {
+                return m_Game.Text("FlopGamePanel/m_TxtFree");
             }
         }
 
